The hit-rule tests look at a stun only just after the blow lands. Nothing checks that an enemy's stun ever ends, that its health stops draining then, or that it goes back to attacking, though a comment speaks of the stun ending. A fighter stuck in its stun for good would pass. Please follow each stun through to its end, including the one from a hitbox without a SpriteRenderer, and check that a kicked enemy stays dead while its own side's kick does not kill it. The three stun scenarios should also pass or fail separately.

The stun scenarios share one shape: place a fighter, drop a hitbox on it, run the loop for a fraction of a second, and assert that the hit took effect. That pins the start of a stun and says nearly nothing about its end. For the enemy, the health scenario runs 0.3 seconds after the danh box appears, sees HealthEne.Mau below 10, and stops there. The attack scenario runs 0.1 seconds, sees hurt true and att false, and moves on.

The player's side is slightly better off. There the loop runs a full second before pla is read, and the later equality with HealthPla.Mau fails if the player's health is still draining. The enemy has no counterpart, so the same rule is pinned for one side only. The attack scenario's comment even says the enemy stops attacking until the stun ends, yet no assertion reaches that moment.

A concrete case shows the gap. Suppose ArlongEn gets stuck with hurt set to true after its first hit. The present attack scenario reads hurt as true and att as false at 0.1 seconds, which is exactly what it wants, and passes. The health scenario starts the enemy at 10, finds something lower after 0.3 seconds, and passes as well. In play, that enemy would stand helpless for the rest of the fight, and these checks would not notice.

To follow a stun to its end I need to wait for it, and nothing in these lines states how long a stun lasts. A fixed sleep, like the one second used for the player, would work only if the guess is generous, and it says nothing about when the state changed. I prefer a small helper that runs the loop in steps of 0.1 seconds until a condition holds, and reports false if the allowed time passes first. With a limit of 3 seconds, the stuck enemy costs about thirty steps and then fails the assertion, while a stun that is already over costs none.

In the health scenario I keep the ArlongEn component so its hurt flag can be read. Once the flag clears, I let one more step pass, in case a last portion of the drain arrives a frame late, then read the enemy's health and compare it after another 0.3 seconds. If the health stands at 9 when it is read, it must still be 9 at the end. The flag matters as much as the number: equal health alone would also hold if the drain had merely reached a floor. The player's health is compared with pla once more as the final step, so the comment about the equality at the end remains true.

In the attack scenario I want the word until to mean something. While waiting, every step asserts that hurt and att are not both true, so an enemy that resumes swinging halfway through its stun fails there. After the stun has cleared, the enemy must attack again within 3 seconds. Its target stands at 7 against its own starting place at 10, and the scenario already requires att to be true before the blow, so I expect it to resume from there. That the target is still in reach after the stun is probably so, and it is the assumption I would check first if this wait fails.

The hitboxes need care now that the scenarios run longer. A box left in place could stun the enemy again if it moves out and back in, and the wait for an attack would then measure a second hit. I destroy each box once its hit has been confirmed, the same way the kick scenario already disposes of kik1. The danh1 box in the health scenario can stay, because the player there has already been checked with it in place.

The hitbox without a SpriteRenderer deserves the same treatment. The present lines read PlayerLoop.errors 0.1 seconds after the hit, while MarcP is still hurt. Any code that touches the missing renderer when the stun finishes would throw later than that and go unseen. I keep the early check, wait for hurt to clear, and read the errors again. An exception raised at the end of the stun therefore passes today and fails with the longer scenario.

The kick scenario has a neighbouring gap. After the enemy's own kik1, only hurt is checked, so an enemy that dies without being marked hurt slips through, and the later assertion that it is hurt and dead would not reveal that it was dead too early. Checking die at that point closes it. After the player's kik, I run 3 more seconds and require die to be true still, because a kill, unlike a stun, should not wear off. I leave hurt out of that last check, since whether a dead enemy keeps the flag is not a rule I want to fix here.

I also give each of the three stun scenarios its own test. They sit in one method today, so the first failing assertion hides whatever follows. With more assertions in each, that would get worse: an enemy drain that never stops would conceal the attack and SpriteRenderer results. Every scenario already begins with PlayerLoop.Reset, so they should be independent, and the existing method name still describes the one it keeps. It also lets the health and attack scenarios each use the name arlong without a clash.

I considered asserting an exact stun length instead of an upper limit. That would turn a tuning value into a rule, and a small balance change would break the tests without any hit rule being broken. Three seconds is meant as a limit on patience, and the comparisons of health and flags carry the actual meaning.

All the earlier assertions stay in place with the same values and the same waits before them, so nothing that fails today begins to pass. The summary at the top of the file has to mention the end of a stun and the lasting kill, or it would undersell what is covered. Should one of the new waits fail on its first run, I would treat it as a question about that fighter's behaviour before reaching for a longer limit.

@@ -1,8 +1,10 @@
 /*
  * Runs fighters in the headless player loop and checks hit rules: a stun drains only its own
- * side's health, a stunned enemy stops attacking, a hitbox without a SpriteRenderer still hurts
- * without errors, an enemy ignores its own side's kick, and each listed hero's panel buttons move,
- * jump, attack and fire skill1. Each scenario starts from PlayerLoop.Reset or Game.Fresh.
+ * side's health and only while it lasts, a stunned enemy stops attacking and attacks again once
+ * the stun ends, a hitbox without a SpriteRenderer still hurts without errors and its stun ends
+ * too, an enemy ignores its own side's kick and stays dead after the player's, and each listed
+ * hero's panel buttons move, jump, attack and fire skill1. Each scenario starts from
+ * PlayerLoop.Reset or Game.Fresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,14 @@
 
 public class FighterTests
 {
+    // Runs the loop in short steps until the condition holds; false if the time runs out first.
+    static bool Within(float seconds, System.Func<bool> holds)
+    {
+        for (float t = 0; t < seconds && !holds(); t += 0.1f)
+            PlayerLoop.Run(0.1f);
+        return holds();
+    }
+
     [Fact]
     public void StunnedFighterOfEachSideLosesItsOwnSidesHealth()
     {
@@ -21,7 +31,8 @@
         new GameObject("HealthEne").AddComponent<HealthEne>().mauMax = 10;
         // Zero gravity keeps each fighter at y 1, level with the hitboxes placed there.
         Game.Place(typeof(Zooro), -10, 1).GetComponent<Rigidbody2D>().gravityScale = 0;
-        Game.Place(typeof(ArlongEn), 10, 1).GetComponent<Rigidbody2D>().gravityScale = 0;
+        var arlong = Game.Place(typeof(ArlongEn), 10, 1).GetComponent<ArlongEn>();
+        arlong.GetComponent<Rigidbody2D>().gravityScale = 0;
         PlayerLoop.Run(0.1f);
         Game.Thing("danh1", -10, 1);
         PlayerLoop.Run(0.3f);
@@ -32,12 +43,27 @@
         // fail.
         PlayerLoop.Run(1);
         float pla = HealthPla.Mau;
-        Game.Thing("danh", 10, 1);
+        GameObject danh = Game.Thing("danh", 10, 1);
         PlayerLoop.Run(0.3f);
         Assert.True(HealthEne.Mau < 10);
         Assert.Equal(pla, HealthPla.Mau);
 
-        // Stunned with its target in reach, it stops attacking until the stun ends.
+        // The enemy's drain stops with its stun. The flag is checked too, since equal health alone
+        // would also hold for a drain that had reached a floor.
+        Object.Destroy(danh);
+        Assert.True(Within(3, () => !arlong.hurt));
+        // One more step lets a last portion of the drain arrive before ene is read.
+        PlayerLoop.Run(0.1f);
+        float ene = HealthEne.Mau;
+        PlayerLoop.Run(0.3f);
+        Assert.Equal(ene, HealthEne.Mau);
+        Assert.Equal(pla, HealthPla.Mau);
+    }
+
+    // Stunned with its target in reach, it stops attacking until the stun ends.
+    [Fact]
+    public void StunnedEnemyAttacksAgainOnlyAfterItsStun()
+    {
         PlayerLoop.Reset();
         Game.Place(typeof(Zooro), 7, 1).GetComponent<Rigidbody2D>().gravityScale = 0;
         var arlong = Game.Place(typeof(ArlongEn), 10, 1).GetComponent<ArlongEn>();
@@ -46,19 +72,37 @@
         // The enemy must already be attacking for the later false to show that the stun stopped
         // it.
         Assert.True(arlong.att);
-        Game.Thing("danh", arlong.transform.position.x, 1);
+        GameObject danh = Game.Thing("danh", arlong.transform.position.x, 1);
         PlayerLoop.Run(0.1f);
         Assert.True(arlong.hurt);
         Assert.False(arlong.att);
 
-        // A hitbox without a SpriteRenderer hurts as any other, and throws nothing.
+        // The box is removed so that moving back into it cannot start a second stun.
+        Object.Destroy(danh);
+        Assert.True(Within(3, () =>
+        {
+            Assert.False(arlong.hurt && arlong.att);
+            return !arlong.hurt;
+        }));
+        Assert.True(Within(3, () => arlong.att));
+    }
+
+    // A hitbox without a SpriteRenderer hurts as any other, and throws nothing.
+    [Fact]
+    public void HitboxWithoutSpriteRendererStunsWithoutErrors()
+    {
         PlayerLoop.Reset();
         var marc = Game.Place(typeof(MarcP), 0, 1).GetComponent<MarcP>();
         marc.GetComponent<Rigidbody2D>().gravityScale = 0;
         PlayerLoop.Run(0.1f);
-        Game.Thing("danh1", marc.transform.position.x, 1, sprite: false);
+        GameObject danh1 = Game.Thing("danh1", marc.transform.position.x, 1, sprite: false);
         PlayerLoop.Run(0.1f);
         Assert.True(marc.hurt);
+        Assert.Empty(PlayerLoop.errors);
+
+        // The errors are read again after the stun, as its end could throw as well.
+        Object.Destroy(danh1);
+        Assert.True(Within(3, () => !marc.hurt));
         Assert.Empty(PlayerLoop.errors);
     }
 
@@ -73,12 +117,17 @@
         GameObject kik1 = Game.Thing("kik1", enemy.transform.position.x, 1);
         PlayerLoop.Run(0.1f);
         Assert.False(enemy.hurt);
+        Assert.False(enemy.die);
 
         // The kik1 box is removed first so the next hit is the only overlap left.
         Object.Destroy(kik1);
         Game.Thing("kik", enemy.transform.position.x, 1);
         PlayerLoop.Run(0.1f);
         Assert.True(enemy.hurt && enemy.die);
+
+        // Unlike a stun, a kill does not wear off.
+        PlayerLoop.Run(3);
+        Assert.True(enemy.die);
     }
 
     // The panels of the four heroes that were missing drive them through the start's fight.
